The manager tests leave several paths of loading unchecked. Nothing loads more than one file, although the manager takes a list of paths, so reading files in order and grouping across files is untested. The culture test checks only three parsed order fields under one comma culture and never looks at the averaged tables. The start test expects bare \n line ends, so it fails on Windows. Wanted: coverage for several files, culture-independent tables under more cultures, a symbol that must not be scaled, and a start check that runs on any platform.

The tests drive SYTETOR_Manager the way Main does. Paths go into m_aFiles, m_load fills m_dataset and m_aOrders, and the asserts read the three named tables. The helper m_load(params string[] lines) writes exactly one temp file, adds that one path to m_aFiles, loads, and deletes the file. Every rule test therefore sends its lines through a single file. m_aFiles is a collection that Main fills from its arguments, so a run over several logs is a normal use. Yet nothing checks that every file is read, that rows follow the order of the list, or that a group whose lines are split across two files still becomes one group with one average.

I want the helper to take several groups of lines, one temp file per group, added to m_aFiles in argument order and loaded in one m_load call. The single-file m_load stays, because every existing test calls it. It becomes a thin wrapper that passes its lines as the only group. I wrap them explicitly with new[] { lines }. Passing a string[] to a params string[][] would also bind to the expanded form, but the explicit array reads better.

The present helper deletes the file only when m_load returns. If loading throws, the temp file is left behind. The multi-file helper collects its paths in an array and deletes every non-null one in a finally block, so a failing load cleans up too. The null check covers a failure partway through writing. Callers see nothing new from this except that cleanup no longer depends on success.

The new multi-file test uses values whose outcome the averaging test already establishes. The first file holds m_line(10, 1, "EURUSD", 1, "1.0", "0.1") and m_line(20, 1, "GBPUSD", 1, "2.0", "0.3"). The second holds m_line(10, 1, "EURUSD", 1, "2.0", "0.3") and m_line(30, 2, "EURUSD", 1, "4.0", "0.5"). Ticket is account plus user, so trade_list should show 11, 21, 11 and 32 if the files are read in list order. The averaging test already accepts a repeated ticket 11, so duplicates are no problem.

Account 10 with user 1 spans both files. It should form one group with two trades and averages of (1.0 + 2.0) / 2 = 1.5 and (0.1 + 0.3) / 2 = 0.2. That gives "10|1|2|N|1.5|0.2", followed by "20|1|1|N|2|0.3" and "30|2|1|N|4|0.5". The symbol table groups EURUSD with user 1 across the files the same way, then GBPUSD with user 1, then EURUSD with user 2, in order of first appearance. That the manager reads m_aFiles front to back is probably what Main relies on, and this test pins it down.

The culture test loads one bare line under en-US and es-ES and checks lotsize, bid and spread on the parsed order. It never looks at trade_list or at the two averaged tables. Those are what Main prints, so a culture-bound parse or rounding step in the table code would slip through.

I extend the loop to de-DE and fr-FR. Both use a comma for decimals. de-DE also uses a dot as group separator, and fr-FR uses a space-like group separator, so together they cover more ways a lenient parse can misread "2080.15". In each culture I also load two full lines with spreads "1.0" and "2.0" and slippages "0.1" and "0.3". I then require trade_list to hold Spread 1.0 on the first row and Slippage 0.3 on the second. The account table must read "10|1|2|N|1.5|0.2" and the symbol table "EURUSD|1|2|N|1.5|0.2" under every name.

m_row formats invariantly, so the expected strings do not move with the culture. Only the manager's own parsing can make them differ. If a culture-bound parse ever read "1.0" with the dot as a group separator, the spread would come out as 10 rather than 1.0, and the row text would no longer match.

The start test carries a comment admitting that Console.WriteLine writes Environment.NewLine and that the checks expect a bare \n. On Windows that is \r\n, so "trade_list\n" is not found in "trade_list\r\n" and the test fails for a reason that has nothing to do with the manager. I replace Environment.NewLine with "\n" in the captured text before any check. Where the newline already is \n the replacement changes nothing. Every Assert.Contains stays word for word, so no check is loosened.

The first filtering test has lines that lack one of the two order keys, but none that lacks both. I add "Account:1|Ticket:10", which has neither Magic Number nor Is Market Order and must be dropped as well. The filter is about orders, so I also assert that m_aOrders holds a single order, not only that trade_list has one row. The comment that spoke of "the third line" now has to say "the last line".

The scaling test shows that account 100 with XAUUSD-STD keeps its values. It does not show that the other half of the condition matters: another symbol on account 344682. I add m_line(344682, 1, "EURUSD", 1, "25", "4") as a third line and expect Spread 25.0 and Slippage 4.0 on the third row. I also assert three rows in total, so the row indexes cannot silently shift. I keep away from symbol variants such as a bare XAUUSD, because the lines here do not say whether the match is exact.

I considered turning the culture loop into an xUnit theory with one culture per case. The test changes CultureInfo.CurrentCulture and restores it in a finally block. The class comment says all such changes live in one class so they never overlap. A loop inside one fact keeps the change and the restore in one place, so I keep the loop.

The header comment describes the helpers as writing "a temp file" and the start test as only capturing the console. Both statements become incomplete, so I rewrite that paragraph to mention loading several files in one call and normalising line ends. The helper's summary changes to describe one temp path per file, added in argument order, each deleted after m_load. No name used elsewhere changes: m_load, m_line and m_row keep their signatures.

@@ -1,10 +1,10 @@
 /*
  * Tests SYTETOR_Manager the way Main drives it: paths go into m_aFiles, m_load fills m_dataset and
  * m_aOrders, and the asserts read the three named tables or the parsed orders. Helpers build a
- * pipe-separated key:value order line, write lines to a temp file and load it, and flatten a row
- * with invariant formatting so that rows compare as text. The start test runs the assembly entry
- * point on orders.log and captures the console, restoring both Console.Out and CurrentCulture in a
- * finally block.
+ * pipe-separated key:value order line, write one or more groups of lines to temp files and load
+ * them in one call, and flatten a row with invariant formatting so that rows compare as text. The
+ * start test runs the assembly entry point on orders.log and captures the console, restoring both
+ * Console.Out and CurrentCulture in a finally block, and brings line ends to \n before checking.
  */
 using System;
 using System.Data;
@@ -32,18 +32,43 @@
         }
 
         /// <summary>
-        /// Each call gets a fresh manager with a single temp path, and the file is deleted right
-        /// after m_load, so the manager must read it within that call.
+        /// Each call gets a fresh manager with one temp path per group of lines, added to
+        /// m_aFiles in argument order, and every file is deleted right after m_load, even when it
+        /// throws, so the manager must read them within that call.
+        /// </summary>
+        private static SYTETOR_Manager m_loadFiles(params string[][] files)
+        {
+            string[] paths = new string[files.Length];
+            SYTETOR_Manager manager = new SYTETOR_Manager();
+            try
+            {
+                for (var i = 0; i < files.Length; i++)
+                {
+                    paths[i] = Path.GetTempFileName();
+                    File.WriteAllLines(paths[i], files[i]);
+                    manager.m_aFiles.Add(paths[i]);
+                }
+                manager.m_load();
+            }
+            finally
+            {
+                for (var i = 0; i < paths.Length; i++)
+                {
+                    if (paths[i] != null)
+                    {
+                        File.Delete(paths[i]);
+                    }
+                }
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Single-file form: the lines go into one temp file, loaded and deleted as above.
         /// </summary>
         private static SYTETOR_Manager m_load(params string[] lines)
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllLines(path, lines);
-            SYTETOR_Manager manager = new SYTETOR_Manager();
-            manager.m_aFiles.Add(path);
-            manager.m_load();
-            File.Delete(path);
-            return manager;
+            return m_loadFiles(new[] { lines });
         }
 
         private static string m_row(DataTable dt, int r)
@@ -78,9 +103,9 @@
                 Console.SetOut(console);
                 CultureInfo.CurrentCulture = culture;
             }
-            string text = output.ToString();
-            // Console.WriteLine ends lines with Environment.NewLine, so these checks expect it to
-            // be a bare \n.
+            // Console.WriteLine ends lines with Environment.NewLine, which is \r\n on Windows, so
+            // the text is brought to bare \n before the checks below look for line ends.
+            string text = output.ToString().Replace(Environment.NewLine, "\n");
             Assert.Contains("trade_list\n", text);
             // Invariant culture prints the date month first, 03/01/2024, and 2.5 and 0.4 come from
             // the tenfold scaling for XAUUSD-STD on account 344682.
@@ -96,12 +121,15 @@
         public void Load_KeepsOnlyLinesWithBothOrderKeys()
         {
             SYTETOR_Manager manager = m_load(
+                "Account:1|Ticket:10",
                 "Account:1|Ticket:11|Magic Number:5",
                 "Account:1|Ticket:12|Is Market Order:1",
                 "Account:1|Ticket:13|Magic Number:5|Is Market Order:1");
             DataTable dt = manager.m_dataset.Tables["trade_list"];
-            // Only the third line has both Magic Number and Is Market Order, so one row survives,
-            // and its Ticket reads back as the int 13.
+            // Only the last line has both Magic Number and Is Market Order; a line with neither
+            // key is dropped as well. One order and one row survive, and the row's Ticket reads
+            // back as the int 13.
+            Assert.Equal(1, manager.m_aOrders.Count);
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal(13, dt.Rows[0]["Ticket"]);
         }
@@ -111,14 +139,18 @@
         {
             SYTETOR_Manager manager = m_load(
                 m_line(344682, 1, "XAUUSD-STD", 1, "25", "4"),
-                m_line(100, 1, "XAUUSD-STD", 1, "25", "4"));
+                m_line(100, 1, "XAUUSD-STD", 1, "25", "4"),
+                m_line(344682, 1, "EURUSD", 1, "25", "4"));
             DataTable dt = manager.m_dataset.Tables["trade_list"];
             // For 344682, 25 / 10 = 2.5 and 4 / 10 = 0.4, while account 100 with the same symbol
-            // keeps 25.0 and 4.0; rows follow line order.
+            // keeps 25.0 and 4.0, and so does another symbol on 344682; rows follow line order.
+            Assert.Equal(3, dt.Rows.Count);
             Assert.Equal(2.5, dt.Rows[0]["Spread"]);
             Assert.Equal(0.4, dt.Rows[0]["Slippage"]);
             Assert.Equal(25.0, dt.Rows[1]["Spread"]);
             Assert.Equal(4.0, dt.Rows[1]["Slippage"]);
+            Assert.Equal(25.0, dt.Rows[2]["Spread"]);
+            Assert.Equal(4.0, dt.Rows[2]["Slippage"]);
         }
 
         [Fact]
@@ -151,6 +183,35 @@
         }
 
         [Fact]
+        public void Load_ReadsEveryFileInListOrderAndGroupsAcrossThem()
+        {
+            SYTETOR_Manager manager = m_loadFiles(
+                new[] { m_line(10, 1, "EURUSD", 1, "1.0", "0.1"), m_line(20, 1, "GBPUSD", 1, "2.0", "0.3") },
+                new[] { m_line(10, 1, "EURUSD", 1, "2.0", "0.3"), m_line(30, 2, "EURUSD", 1, "4.0", "0.5") });
+            DataTable dt = manager.m_dataset.Tables["trade_list"];
+            // Tickets are account plus user, so rows read 11, 21, 11 and 32 when the first file
+            // is read before the second.
+            Assert.Equal(4, manager.m_aOrders.Count);
+            Assert.Equal(4, dt.Rows.Count);
+            Assert.Equal(11, dt.Rows[0]["Ticket"]);
+            Assert.Equal(21, dt.Rows[1]["Ticket"]);
+            Assert.Equal(11, dt.Rows[2]["Ticket"]);
+            Assert.Equal(32, dt.Rows[3]["Ticket"]);
+            dt = manager.m_dataset.Tables["spread_slippage_by_account_and_userID"];
+            // Account 10, user 1 has a line in each file and still forms one group:
+            // (1.0 + 2.0) / 2 = 1.5 and (0.1 + 0.3) / 2 = 0.2.
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("10|1|2|N|1.5|0.2", m_row(dt, 0));
+            Assert.Equal("20|1|1|N|2|0.3", m_row(dt, 1));
+            Assert.Equal("30|2|1|N|4|0.5", m_row(dt, 2));
+            dt = manager.m_dataset.Tables["spread_slippage_by_symbol_and_userID"];
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("EURUSD|1|2|N|1.5|0.2", m_row(dt, 0));
+            Assert.Equal("GBPUSD|1|1|N|2|0.3", m_row(dt, 1));
+            Assert.Equal("EURUSD|2|1|N|4|0.5", m_row(dt, 2));
+        }
+
+        [Fact]
         public void Load_AfterCleanDoesNotDoubleTheOrders()
         {
             SYTETOR_Manager manager = new SYTETOR_Manager();
@@ -171,18 +232,34 @@
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             string line = "Lotsize:0.20|Bid:2080.15|Spread:0.8|Magic Number:5|Is Market Order:1";
-            string[] names = { "en-US", "es-ES" };
+            string[] trades =
+            {
+                m_line(10, 1, "EURUSD", 1, "1.0", "0.1"),
+                m_line(10, 1, "EURUSD", 1, "2.0", "0.3")
+            };
+            string[] names = { "en-US", "es-ES", "de-DE", "fr-FR" };
             try
             {
                 for (var i = 0; i < names.Length; i++)
                 {
-                    // es-ES writes decimals with a comma, yet the asserts require 0.20, 2080.15
-                    // and 0.8 to read the same as under en-US.
+                    // es-ES, de-DE and fr-FR write decimals with a comma and group digits with a
+                    // dot or a space, yet the asserts require 0.20, 2080.15 and 0.8 to read the
+                    // same as under en-US.
                     CultureInfo.CurrentCulture = new CultureInfo(names[i]);
                     SYTETOR_Order o = m_load(line).m_aOrders[0];
                     Assert.Equal(0.2, o.lotsize);
                     Assert.Equal(2080.15, o.bid);
                     Assert.Equal(0.8, o.spread);
+                    // The tables must not depend on the culture either: the same two trades keep
+                    // 1.0 and 0.3 in trade_list and average to 1.5 and 0.2 under every name.
+                    SYTETOR_Manager manager = m_load(trades);
+                    DataTable dt = manager.m_dataset.Tables["trade_list"];
+                    Assert.Equal(1.0, dt.Rows[0]["Spread"]);
+                    Assert.Equal(0.3, dt.Rows[1]["Slippage"]);
+                    dt = manager.m_dataset.Tables["spread_slippage_by_account_and_userID"];
+                    Assert.Equal("10|1|2|N|1.5|0.2", m_row(dt, 0));
+                    dt = manager.m_dataset.Tables["spread_slippage_by_symbol_and_userID"];
+                    Assert.Equal("EURUSD|1|2|N|1.5|0.2", m_row(dt, 0));
                 }
             }
             finally
